The Connect popup only marks the active server when it is an account server; an active mirror server looks like every other mirror entry, so the menu does not show what the console is connected to. Picking an entry also decides between account and mirror connection by which icon the item carries. The connected icon is not the name server icon, so choosing the already-active account server is treated as a mirror server. Wanted: the active server is marked whatever its kind, and picking it, or any other entry, is routed by the server's real type.

Today OnConnect rebuilds the popup on each click when there is at least one account server. Every account server from AccountServerManager.Instance.SortedList() gets either ImageStock.ServerConnected.Name, when it is the ActiveServer, or ImageStock.NameServer.Name. Every MirrorServerInfo from ServerManager gets ImageStock.MirrorServer.Name with no check against the active server. AddServerMenu then creates an ActionEntry named by si.UniqueName with that stock id and OnItemConnect as the handler. The server object itself is not kept anywhere.

OnItemConnect has to work out the server's kind from the action alone, and it does so from the stock id. If StockId equals the name server stock name, the entry is taken as an account server. Any other stock id sends it down the mirror path: a ServerManager lookup and then a cast to MirrorServerInfo. That test breaks for the one entry that carries ServerConnected, the active account server. Say account server "a1" is active. Its item carries ServerConnected, so a click on it takes the mirror branch and calls ServerManager.Instance.GetByUniqueName("a1"). That lookup probably finds nothing, since account servers are kept by AccountServerManager. The ActiveServer comparison is then false, and the code calls ConnectToMirrorServer with a null or wrong cast, which most likely ends in an exception dialog. The intended result for an already-active server, doing nothing, is never reached.

The feature I want is that the active server is marked in the menu whether it is an account or a mirror server. That makes the icon test worse, because a marked mirror server would no longer carry the MirrorServer stock. So the routing has to stop depending on icons. The icon is presentation. The server's type is already known at the moment the action is built, and the cleanest fix is to record it there.

I'll add a dictionary from action name to ServerInfo, _itemConnectServers. It is cleared at the same point where _itemConnectActions is recreated, and AddServerMenu fills it with si under si.UniqueName, the same string used as the action name. OnItemConnect then reads the sender's name and looks the server up. If the name is not in the map, the action does not belong to the current popup and the handler returns. If the server equals AccountServerManager.Instance.ActiveServer, it returns too, which keeps the existing do-nothing rule and now applies it before branching. If the server is a MirrorServerInfo, it connects as a mirror. Otherwise it connects as an account server.

I did consider two alternatives. One was to keep the stock test and accept ServerConnected as well. That cannot tell an active account server from an active mirror server once both share the icon. The other was to try both managers in turn. That would depend on how GetByUniqueName behaves for names it doesn't hold, which I'd rather not rely on.

In the account branch I still fetch the server through AccountServerManager.Instance.GetByUniqueName. That way ConnectToAccountServer keeps receiving exactly the value and type it receives now, and I need not guess its parameter type. The mirror branch can cast the mapped server directly, because the branch is only entered when the object is a MirrorServerInfo. The old comment about the cast assuming a mirror entry has to be rewritten to say so. The catch blocks in both branches stay as they are, so cancellation, aggregate and titled exceptions are reported as before.

For the mirror icon, the loop in OnConnect compares si with AccountServerManager.Instance.ActiveServer, just as the account loop does. It picks ServerConnected when they match and MirrorServer otherwise. The existing mirror path already compares ActiveServer with a ServerManager entry and returns early, so ActiveServer can probably hold a mirror server, and the comparison compiles against the same types.

Take two examples. With mirror "m1" active, the menu today shows m1 with the mirror icon, and clicking it returns early. After the change m1 shows the connected icon, and clicking it still returns, now because the mapped server equals ActiveServer. With account "a1" active, clicking it today falls into the mirror branch as described. After the change the map yields a1, the comparison matches, and nothing happens. An inactive account server "a2" takes the account branch in both versions.

There are a few edge cases. Actions still held by an old group after a rebuild resolve against the fresh map. Since the map is cleared and refilled before the new popup is merged, any action visible in the popup is present. If an account server and a mirror server shared a UniqueName, the indexer would keep the later mirror entry. The action group already has trouble with duplicate names in that case, so I am not adding handling for it. The folder actions use Utils.FixSubMenuItemHandler rather than OnItemConnect, so they never consult the map.

A test should build a popup with an active account server and check two things: its action resolves to the account server, and activating it calls neither connect method. A second test should make a mirror server active and assert that its action's stock id is the connected one and that activation is a no-op. Inactive mirror and account entries should still reach ConnectToMirrorServer and ConnectToAccountServer respectively.

@@ -79,6 +79,13 @@
         /// merged yet, so there is nothing to remove.
         /// </summary>
         private uint _itemConnectActionsMergeID = 0;
+        /// <summary>
+        /// Maps each per-server action name in the current popup to the server it was built from,
+        /// so OnItemConnect can tell account and mirror servers apart without relying on the
+        /// action's icon. Cleared whenever _itemConnectActions is rebuilt.
+        /// </summary>
+        private readonly Dictionary<string, ServerInfo> _itemConnectServers =
+            new Dictionary<string, ServerInfo>();
 
         private UIManager _uim;
         private Toolbar m_toolbar = null;
@@ -475,6 +482,7 @@
 
                 // Dynamically add items to the action group.
                 _itemConnectActions = new ActionGroup("itemconnections");
+                _itemConnectServers.Clear();
 
                 // Folder names from both managers are merged, deduplicated and sorted ordinally,
                 // so uppercase sorts first: "lab", "Prod", "Alpha" becomes "Alpha", "Prod", "lab".
@@ -514,7 +522,11 @@
                     // Only mirror servers are added from ServerManager; other entries are skipped.
                     if (si is MirrorServerInfo)
                     {
-                        string imgResName = ImageStock.MirrorServer.Name;
+                        // The active mirror server is marked with the connected icon, like an
+                        // active account server.
+                        string imgResName = (si == AccountServerManager.Instance.ActiveServer)
+                            ? ImageStock.ServerConnected.Name
+                            : ImageStock.MirrorServer.Name;
                         AddServerMenu(si, menu, folderMenus, imgResName);
                     }
                 }
@@ -608,24 +620,36 @@
             _itemConnectActions.Add(new[] {
                 new ActionEntry(si.UniqueName, stockName, displayName,
                     "", "", OnItemConnect) });
-        }
-
-        /// <summary>
-        /// Picks the server kind by the activated action's stock id: the name server icon means an
-        /// account server from AccountServerManager, and any other icon means a lookup in
-        /// ServerManager and a connection as a mirror server.
+            // Remember which server the action stands for, so OnItemConnect can route it by the
+            // server's type rather than by its icon.
+            _itemConnectServers[si.UniqueName] = si;
+        }
+
+        /// <summary>
+        /// Picks the server kind from the server the activated action was built for: mirror
+        /// servers connect as mirrors, everything else is looked up in AccountServerManager and
+        /// connected as an account server. Actions not in the current popup are ignored.
         /// </summary>
         private void OnItemConnect(object sender, EventArgs e)
         {
-            logger.Info("OnItemConnect({0})", ((Gtk.Action) sender).Name);
-            if (((Gtk.Action) sender).StockId == ImageStock.NameServer.Name)
-            {
-                var si = AccountServerManager.Instance.GetByUniqueName(((Gtk.Action) sender).Name);
-                if (AccountServerManager.Instance.ActiveServer == si)
-                {
-                    // Activating the server that is already active does nothing.
-                    return;
-                }
+            var action = (Gtk.Action) sender;
+            logger.Info("OnItemConnect({0})", action.Name);
+
+            ServerInfo server;
+            if (!_itemConnectServers.TryGetValue(action.Name, out server))
+            {
+                return;
+            }
+
+            if (AccountServerManager.Instance.ActiveServer == server)
+            {
+                // Activating the server that is already active does nothing.
+                return;
+            }
+
+            if (!(server is MirrorServerInfo))
+            {
+                var si = AccountServerManager.Instance.GetByUniqueName(action.Name);
 
                 try
                 {
@@ -663,18 +687,11 @@
             }
             else
             {
-                var si = ServerManager.Instance.GetByUniqueName(((Gtk.Action) sender).Name);
-                if (AccountServerManager.Instance.ActiveServer == si)
-                {
-                    return;
-                }
-
                 try
                 {
-                    // The cast assumes the looked-up entry is a MirrorServerInfo, as only those
-                    // are added from ServerManager; any failure, including the cast, becomes a
-                    // dialog.
-                    mainWindow.ConnectToMirrorServer((MirrorServerInfo) si, false);
+                    // Only mirror servers reach this branch, so the cast always succeeds; any
+                    // failure while connecting becomes a dialog.
+                    mainWindow.ConnectToMirrorServer((MirrorServerInfo) server, false);
                 }
                 catch (Exception ex)
                 {
